AppendAttributes spells out the rule for on/off run properties six times: bold, italic, strike, outline, shadow and emboss each carry their own copy of the same compound condition. Every entry taken from the run style also repeats the test that a run style was found. A slip in one copy would be easy to make and hard to see. The rule should be stated once, and the run style's entries should sit apart from the element's own style, behind a single presence check. The entries written, their values and their order must stay exactly as today.

I start from what AppendAttributes does once its two style lookups are finished. It calls context.ubj(), then walks through everything the run style may set and writes an entry for each, and finally lets the element's own style write through style.WriteActions. The summary says that a lookup which misses, or finds an entry of the wrong kind, leaves its local variable null. So charStyle and paragraphStyle are both optional from that point on, and the rest of the method has to live with that.

It lives with it by testing charStyle != null at the head of every block. I count seventeen such tests: six for the on/off properties and eleven for the rest, from ListTableValue down to Highlight. The variable does not change anywhere along that run, so the seventeen answers are always the same. The question is really asked once, but the text asks it again and again, and a new property has to remember to ask it too.

The on/off properties are the worse part. Bold, Italic, Strike, Outline, Shadow and Emboss each carry a condition that reads: the run style exists, it sets the property, and it is not the case that the paragraph style exists, sets the property too, and the run value is off. The property name appears four times in each block, counting the value that is written. With six blocks copied from one pattern, one wrong name in one of them would compile without complaint and only show up for a rare combination of styles.

I check whether the six copies differ today, because a hidden difference would be either a bug or a reason to keep them apart. They do not. Each compares the same way, each reads aogp as the value, each writes under HJMCUTHGSL.ZHNDTFSWFQ, and each writes "true" or "false". So this is purely a matter of structure, and the right outcome is one in which nobody reading the output can tell that anything happened.

The condition itself can be stated more simply. Not (the paragraph sets it and the run value is off) is the same as: the run value is on, or the paragraph does not set it. That form matches how I would say the rule aloud, so it is the one I want in the code. I put it in a small method, AppendToggle, which takes the container, the run's value and whether the paragraph style sets the same property.

Working it through with values: take a run style with Bold off under a paragraph style that also sets Bold. Today the inner group is true, its negation is false, and no entry is written. With the new form, isOn is false and setByParagraph is true, so isOn || !setByParagraph is false and again nothing is written. Take away the paragraph's Bold and both forms write "false". Turn the run's Bold on and both write "true", whatever the paragraph says.

One detail matters for faithfulness. The present rule looks at whether the paragraph style sets the property, not at whether it turns it on. A paragraph style that sets Bold to off still suppresses an off value from the run. I keep that, which is why the parameter is called setByParagraph and the summary says it counts either way. Changing the rule to compare values would be a change of output, and that is not what is wanted here.

I would have liked the helper to take the two property objects and do the null tests itself, which would make each call a single short line. The return type of Bold() and its siblings is not named in this method, and I would be guessing at it and at whether all six share it. Passing two booleans avoids that. The cost is that each call site still tests that the run style sets the property before reading aogp, which is needed anyway, since reading it from null would throw.

For the seventeen presence tests, the plain remedy is a method that is only entered when there is a run style. I call it AppendRunStyle and give it the container, the context and both styles. AppendAttributes then reads as its summary describes: resolve, write the run style if there is one, write the element's own style. An early return inside AppendAttributes would not work, because style.WriteActions has to run even when no character style was resolved. Wrapping the whole stretch in one large if would work, but it would push every line in by a level and leave the method as long as it is now.

The order of entries needs care, since later entries may well override earlier ones. Within the run style I leave the sequence alone: the six toggles, the list table value, colour, highlight value, font size, kerning, underline, border, shading, language, hidden and highlight. The call to context.ubj() stays ahead of everything. The element's own style still writes after the run style, because its block now follows the call to AppendRunStyle in AppendAttributes.

The null cases come out the same. With charStyle null, none of the seventeen blocks does anything today; afterwards AppendRunStyle is not called, and only the own style writes. With paragraphStyle null, the third argument to AppendToggle is false through the short circuit, so any on/off property the run style sets is written, as it is now. Both new methods can be static, because they need nothing from the element itself, and that also makes it plain that they cannot reach the style field by mistake.

For callers nothing moves. AppendAttributes keeps its name, its parameters and its internal visibility, and the new methods are private. Code elsewhere in the program creates elements and fills in the style, break options, content and similar members, and none of that is touched. The comments do need attention: the summary of AppendAttributes speaks of matching checks below, which would no longer be accurate, and the explanation of the on/off rule belongs on the method that now holds it.

The single entry name inside AppendToggle is a choice worth naming. All six properties write under the same constant today, so a parameter for it would carry the same value at every call. If one of them ever needs a different name, adding the parameter then is a small step, and the call sites are all next to each other.

A test should pin the rule as a small table for one property: run on or off, crossed with paragraph setting it or not, expecting "true", "true", "false" and no entry at all. The same table should then be repeated for the other five, since a mismatched property name at a call site is the one mistake this rewrite could introduce. Beyond that I would check a run style that sets several things at once and compare the full sequence of entries, and a case with no run style where only the element's own style contributes.

@@ -222,8 +222,9 @@
     /// <summary>
     /// Writes the run's formatting onto container. A style is taken from the run only when its
     /// table entry is a character style, and from the paragraph only when the entry is a paragraph
-    /// style. Lookups that miss or have the wrong kind leave the local variable null, and the
-    /// matching checks below are then skipped.
+    /// style. Lookups that miss or have the wrong kind leave the local variable null. Without a
+    /// run style only the element's own style writes entries; without a paragraph style nothing
+    /// the run style sets is held back.
     /// </summary>
     internal void AppendAttributes(ElementContainer2 container, RenderContext context, ParagraphBlock paragraph)
     {
@@ -249,78 +250,74 @@
         }
         // Called once, before any entry is written for this run.
         context.ubj();
-        // Each on/off property follows the same rule. It is written when the run style sets it,
-        // except when the paragraph style also sets it and the run value is false. For example, a
-        // run with Bold false under a paragraph style with Bold gives no entry. The same run under
-        // a paragraph style without Bold writes "false", and a run with Bold true always writes
-        // "true".
-        if (charStyle != null && charStyle.Bold() != null &&
-            !(paragraphStyle != null && paragraphStyle.Bold() != null && !charStyle.Bold().aogp))
-        {
-            container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
-                charStyle.Bold().aogp ? "true" : "false"));
-        }
-        if (charStyle != null && charStyle.Italic() != null &&
-            !(paragraphStyle != null && paragraphStyle.Italic() != null && !charStyle.Italic().aogp))
-        {
-            container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
-                charStyle.Italic().aogp ? "true" : "false"));
-        }
-        if (charStyle != null && charStyle.Strike() != null &&
-            !(paragraphStyle != null && paragraphStyle.Strike() != null && !charStyle.Strike().aogp))
-        {
-            container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
-                charStyle.Strike().aogp ? "true" : "false"));
-        }
-        if (charStyle != null && charStyle.Outline() != null &&
-            !(paragraphStyle != null && paragraphStyle.Outline() != null && !charStyle.Outline().aogp))
-        {
-            container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
-                charStyle.Outline().aogp ? "true" : "false"));
-        }
-        if (charStyle != null && charStyle.Shadow() != null &&
-            !(paragraphStyle != null && paragraphStyle.Shadow() != null && !charStyle.Shadow().aogp))
-        {
-            container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
-                charStyle.Shadow().aogp ? "true" : "false"));
-        }
-        if (charStyle != null && charStyle.Emboss() != null &&
-            !(paragraphStyle != null && paragraphStyle.Emboss() != null && !charStyle.Emboss().aogp))
-        {
-            container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
-                charStyle.Emboss().aogp ? "true" : "false"));
-        }
+        if (charStyle != null)
+        {
+            AppendRunStyle(container, context, charStyle, paragraphStyle);
+        }
+        // The element's own style writes last, after every entry taken from the run style. This
+        // runs even when no character style was resolved.
+        if (style != null)
+        {
+            style.WriteActions(container, context);
+        }
+    }
+    /// <summary>
+    /// Writes one group of entries for each property that charStyle sets, in a fixed order.
+    /// charStyle must not be null. paragraphStyle may be null and is only consulted for the on/off
+    /// properties, see AppendToggle.
+    /// </summary>
+    private static void AppendRunStyle(ElementContainer2 container, RenderContext context,
+        HtmlStyle charStyle, HtmlStyle paragraphStyle)
+    {
+        if (charStyle.Bold() != null)
+            AppendToggle(container, charStyle.Bold().aogp,
+                paragraphStyle != null && paragraphStyle.Bold() != null);
+        if (charStyle.Italic() != null)
+            AppendToggle(container, charStyle.Italic().aogp,
+                paragraphStyle != null && paragraphStyle.Italic() != null);
+        if (charStyle.Strike() != null)
+            AppendToggle(container, charStyle.Strike().aogp,
+                paragraphStyle != null && paragraphStyle.Strike() != null);
+        if (charStyle.Outline() != null)
+            AppendToggle(container, charStyle.Outline().aogp,
+                paragraphStyle != null && paragraphStyle.Outline() != null);
+        if (charStyle.Shadow() != null)
+            AppendToggle(container, charStyle.Shadow().aogp,
+                paragraphStyle != null && paragraphStyle.Shadow() != null);
+        if (charStyle.Emboss() != null)
+            AppendToggle(container, charStyle.Emboss().aogp,
+                paragraphStyle != null && paragraphStyle.Emboss() != null);
         // The list table value writes its own entries into the container using the context.
-        if (charStyle != null && charStyle.ListTableValue() != null)
+        if (charStyle.ListTableValue() != null)
         {
             charStyle.ListTableValue().ammw(container, context);
         }
-        if (charStyle != null && charStyle.Color() != null)
+        if (charStyle.Color() != null)
         {
             container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ, "Color(" +
                 charStyle.Color().__n5feceb66ffc86f38d952786c()));
         }
-        if (charStyle != null && charStyle.HighlightValue() != null)
+        if (charStyle.HighlightValue() != null)
         {
             container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
                 NumberFormatter.FormatIntegerWithSuffix(charStyle.HighlightValue().aogb)));
         }
         // The stored size is halved before writing, so a stored 24 is written as 12.
-        if (charStyle != null && charStyle.FontSize() != null)
+        if (charStyle.FontSize() != null)
         {
             container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
                 (charStyle.FontSize().imu() / 2).ToString()));
         }
         // Kerning is halved as a float, so a stored 3 is written as 1.5 with the formatter's
         // suffix.
-        if (charStyle != null && charStyle.Kerning() != null)
+        if (charStyle.Kerning() != null)
         {
             container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
                 NumberFormatter.FormatDecimalWithSuffix(charStyle.Kerning().aaau / 2f)));
         }
         // NullValue writes nothing. None writes "none", and every other underline value is written
         // as "single".
-        if (charStyle != null && charStyle.Underline() != null &&
+        if (charStyle.Underline() != null &&
             charStyle.Underline().Style != Underline2.WunderlineValues.NullValue)
         {
             container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
@@ -329,28 +326,35 @@
         }
         // Border, shading and language each add their own entries to the container instead of
         // going through a single PdfEntry here.
-        if (charStyle != null && charStyle.Border() != null)
+        if (charStyle.Border() != null)
             charStyle.Border().apxe(container);
-        if (charStyle != null && charStyle.Shading() != null)
+        if (charStyle.Shading() != null)
             charStyle.Shading().aenv(container);
-        if (charStyle != null && charStyle.Language() != null)
+        if (charStyle.Language() != null)
             charStyle.Language().__n5feceb66ffc86f38d952786c(container);
-        if (charStyle != null && charStyle.Hidden() != null)
+        if (charStyle.Hidden() != null)
         {
             container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ,
                 charStyle.Hidden().aogz));
         }
         // The highlight's style id is mapped through context.ubh before it is written.
-        if (charStyle != null && charStyle.Highlight() != null)
+        if (charStyle.Highlight() != null)
         {
             container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ, context.ubh.wdd(
                 charStyle.Highlight().ygj)));
         }
-        // The element's own style writes last, after every entry taken from the run style. This
-        // runs even when no character style was resolved.
-        if (style != null)
-        {
-            style.WriteActions(container, context);
+    }
+    /// <summary>
+    /// Writes one on/off property that the run style sets. An on value is always written as
+    /// "true". An off value is written as "false" only when the paragraph style does not set the
+    /// property; setByParagraph is true whether the paragraph style turns it on or off. For
+    /// example, a run with Bold false under a paragraph style with Bold gives no entry.
+    /// </summary>
+    private static void AppendToggle(ElementContainer2 container, bool isOn, bool setByParagraph)
+    {
+        if (isOn || !setByParagraph)
+        {
+            container.AddDrawing(new PdfEntry(HJMCUTHGSL.ZHNDTFSWFQ, isOn ? "true" : "false"));
         }
     }
     /// <summary>
